If the first-person model has no head mount point, entering the scope zoom silently leaves the camera detached from the player, with nothing logged to say why. Report the missing mount point and keep the scope view aimed with the player, including after a camera shake.

On entering the mode, readyFirstPersonModel hands the result of getMountPointByName straight to tCam.parent. If the model lacks the head mount, that lookup probably returns null, though I still have to check that it does not throw instead. Unity accepts a null parent without complaint and moves the transform to the scene root. The fixed local rotation then becomes a world rotation, and targetLocalPos becomes a world position. The scope view hangs in space, and no message points at the model as the cause.

Take CamControl at (10, 2, 5) and a model with no head mount. Today the camera ends up with no parent, targetLocalPos is (10, 2, 5) in world space, and Euler( 270, 90, 0 ) makes it look straight up whatever the aim. With the fallback the parent is tCamControl, targetLocalPos is (0, 0, 0), the local rotation is identity, and an error names the mount point that was looked up. With the mount present, the parent, the rotation and the resting offset come out as they do now.

I prefer logging and falling back to throwing, because an exception here would probably interrupt the mode switch halfway and leave the player worse off than a slightly simpler scope view. tCamControl is the natural substitute: the camera is already placed at its position just before the parent is assigned, so the view starts in the right spot. The 270/90 rotation only makes sense relative to the head mount, so the fallback needs identity instead.

That matters a second time in shakeCameraFinished, which applies the same fixed rotation. Left alone, it would tip a fallback camera straight up after the first shake. Both places therefore share one method that picks the rotation from the current parent. A test should enter the mode with and without the mount, finish a shake in each case, and check parent, local rotation and resting position, plus exactly one logged error per entry when the mount is missing.

@@ -47,10 +47,23 @@
 		// offset from the head becomes the resting target.
 		tCam.position = tCamControl.position;
 
-		tCam.parent = GameActorPlayer.instance.getModelFirst().getMountPointByName( GameModel.MOUNT_HEAD );
-		tCam.localRotation = Quaternion.Euler( 270, 90, 0 );
+		Transform mount = GameActorPlayer.instance.getModelFirst().getMountPointByName( GameModel.MOUNT_HEAD );
+		if ( mount == null )
+		{
+			// A null parent would strand the camera in the scene root, so CamControl stands in for the head.
+			Debug.LogError( "CameraModeScopeZoom: first-person model has no mount point '" + GameModel.MOUNT_HEAD + "', attaching camera to CamControl" );
+			mount = tCamControl;
+		}
+		tCam.parent = mount;
+		alignWithMount();
 
 		targetLocalPos = tCam.localPosition;
+	}
+
+	protected void alignWithMount()
+	{
+		// The fixed rotation only suits the head mount; under CamControl the camera looks along its forward axis.
+		tCam.localRotation = ( tCam.parent == tCamControl ) ? Quaternion.identity : Quaternion.Euler( 270, 90, 0 );
 	}
 
 	public override void onLeave()
@@ -68,7 +81,7 @@
 	public override void shakeCameraFinished()
 	{
 		tCam.position = tCamControl.position;
-		tCam.localRotation = Quaternion.Euler( 270, 90, 0 );
+		alignWithMount();
 		targetLocalPos = tCam.localPosition;
 	}
 }
